The area setup for THE WILDS spells out its six shard battle NPCs in full. Each one repeats its shard number across several paths and a battle key, along with the same sprite and name arguments, and is then registered on a separate line further down. The four bush-enemy passes are also the same call written out four times. A mistyped digit or a forgotten registration is easy to make and hard to spot.

Please tidy this so each shard states only what sets it apart and the repeated pass is written once. The area must load exactly the same NPCs, in the same order, and the same bush enemies as today.

Six `BattleNPC` locals are built in `LoadLogic`, and each is then handed to `BattleNpcList.Add` in a second run of six lines. Reading across the constructor calls, very little varies. The shard number appears four times per line: in the two `BATTLENPC` paths, in the `H-p` path and in the `BattleK3-n` key. Beyond that, only the tile coordinates and the final argument differ. The movement type, the `ROUTE1\\NPC3` sprite, the `DragonMaster` name and the `true` flag are the same in all six.

The weakness is that the one fact identifying a shard is copied four times, and nothing ties the copies together. If someone duplicates a line to add a shard and misses a digit, the code still compiles; the new NPC probably shows the wrong picture or shares a battle key with another one. The separate block of `Add` calls is a second trap, because a shard can be built and never registered. The fully qualified XNA type names make the lines longer still and push the coordinates, the part worth reading, into the middle.

I want a small private method, `AddShard`, that takes the content manager, the shard number, the tile and the final value, derives every string from the number, and adds the result to the list itself. I considered a loop over parallel arrays of coordinates, but then a shard's data is spread over several arrays that have to stay aligned, which is the same sort of problem again. One call per shard keeps each on its own readable row. I call the final parameter `lastValue` because nothing in these lines says what the 3 and the 2 mean, and a confident name would be a guess. The existing comment that shards 5 and 6 differ there is worth keeping beside the calls.

Take shard 5. Today it is written with `BATTLENPC\K3\H5\H-1`, `BATTLENPC\K3\H5\H-2`, `K3\H5\H-p`, tile (26, 24), key `BattleK3-5` and a final 2. With `AddShard(theContentManager, 5, 26, 24, 2)` the folder becomes `K3\H5\`, and prefixing or suffixing it gives those same three paths; the key is `BattleK3-` followed by 5. Shard 1, called with 37, 62 and 3, likewise yields `BATTLENPC\K3\H1\H-1` and `BattleK3-1`. The coordinates now travel as `int` and widen to `float` in the `Vector2` constructor, just as the integer literals do now.

One thing does shift. At present all six NPCs are constructed before the first is added, whereas afterwards each is added as soon as it is built. That matters only if a constructor looks at `BattleNpcList`, which is improbable but still has to be checked. The order in the list stays one to six. I am also assuming the last constructor parameter accepts an `int` variable and not just a constant that happens to fit; the compiler will settle that.

The bush passes are simpler: four identical `AddEnemies` calls with `Overworld/bush` and 10. A `for` loop running `pass` from 0 to 3 makes the same call four times, still passing `MapTiles` by `ref`. Folding them into a single call with 40 would be shorter, but I don't know that four passes of 10 amount to one pass of 40, so the repetition itself has to survive. The comment above them stays true.

Importing the two XNA namespaces lets the helper and the `LoadLogic` signature use short names; the override's parameter type is the same type. `AreaMap` creates this class with `new KimThree()`, and the public parameterless constructor stays as it is. A test worth having would load the area and pin six entries in `BattleNpcList` with keys `BattleK3-1` to `BattleK3-6` in order, and the final value of 3 for the first four and 2 for the last two.

@@ -3,6 +3,8 @@
  * encounter table with levels 33 to 38, and four bush-enemy passes, leaving updating and drawing
  * to the base class.
  */
+using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using RPG.Area.NPC;
  
 namespace RPG.Area.Logic
@@ -10,28 +12,30 @@
     class KimThree : LogicBase
     {     
         public KimThree() { }
-        public override void LoadLogic(Microsoft.Xna.Framework.Content.ContentManager theContentManager)
+
+        // Builds one battle NPC around an NPCHunter at the given map tile and adds it to the list.
+        // The image paths and the "BattleK3-n" key all follow from the shard number.
+        private void AddShard(ContentManager theContentManager, int number, int tileX, int tileY, int lastValue)
+        {
+            string folder = "K3\\H" + number + "\\";
+            NPCHunter hunter = new NPCHunter(new Vector2(tileX, tileY), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster");
+            BattleNpcList.Add(new BattleNPC("BATTLENPC\\" + folder + "H-1", "BATTLENPC\\" + folder + "H-2", folder + "H-p", hunter, "BattleK3-" + number, true, lastValue));
+        }
+
+        public override void LoadLogic(ContentManager theContentManager)
         {
             DisplayName = "THE WILDS";
 
             AddBirds(theContentManager);
 
-            // Each battle NPC pairs an NPCHunter at a map tile with its own "BattleK3-n" key;
-            // shards 5 and 6 pass 2 as the last value where the first four pass 3.
-            BattleNPC shard1 = new BattleNPC("BATTLENPC\\K3\\H1\\H-1", "BATTLENPC\\K3\\H1\\H-2", "K3\\H1\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(37, 62), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-1", true, 3);
-            BattleNPC shard2 = new BattleNPC("BATTLENPC\\K3\\H2\\H-1", "BATTLENPC\\K3\\H2\\H-2", "K3\\H2\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(27, 63), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-2", true, 3);
-            BattleNPC shard3 = new BattleNPC("BATTLENPC\\K3\\H3\\H-1", "BATTLENPC\\K3\\H3\\H-2", "K3\\H3\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(18, 50), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-3", true, 3);
-            BattleNPC shard4 = new BattleNPC("BATTLENPC\\K3\\H4\\H-1", "BATTLENPC\\K3\\H4\\H-2", "K3\\H4\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(26, 41), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-4", true, 3);
-            BattleNPC shard5 = new BattleNPC("BATTLENPC\\K3\\H5\\H-1", "BATTLENPC\\K3\\H5\\H-2", "K3\\H5\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(26, 24), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-5", true, 2);
-            BattleNPC shard6 = new BattleNPC("BATTLENPC\\K3\\H6\\H-1", "BATTLENPC\\K3\\H6\\H-2", "K3\\H6\\H-p", new NPCHunter(new Microsoft.Xna.Framework.Vector2(56, 19), theContentManager, NPCTYPE.MOVING, "ROUTE1\\NPC3", "DragonMaster"), "BattleK3-6", true, 2);
-
-            // Added in shard order, one to six.
-            BattleNpcList.Add(shard1);
-            BattleNpcList.Add(shard2);
-            BattleNpcList.Add(shard3);
-            BattleNpcList.Add(shard4);
-            BattleNpcList.Add(shard5);
-            BattleNpcList.Add(shard6);
+            // Added in shard order, one to six: number, map tile, last value. Shards 5 and 6
+            // pass 2 as the last value where the first four pass 3.
+            AddShard(theContentManager, 1, 37, 62, 3);
+            AddShard(theContentManager, 2, 27, 63, 3);
+            AddShard(theContentManager, 3, 18, 50, 3);
+            AddShard(theContentManager, 4, 26, 41, 3);
+            AddShard(theContentManager, 5, 26, 24, 2);
+            AddShard(theContentManager, 6, 56, 19, 2);
 
             //battle stuff
             SoundFile = 34;
@@ -54,10 +58,10 @@
             MaxLevel = 38;
 
             // Four identical passes, each given the map tile array by reference.
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
-            AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
+            for (int pass = 0; pass < 4; pass++)
+            {
+                AddEnemies(ref Editor.SpriteClasses.MapArea.Map.MapTiles, "Overworld/bush", theContentManager, 10);
+            }
 
             // Base load runs after all lists and settings are in place.
             base.LoadLogic(theContentManager);
